Exported geometry can land in the wrong place. When an entity draws with an orientation, position or scale transform, the world geometry applies nothing but still takes a transform off at the matching pop, so it removes one belonging to an enclosing block. Each pop should undo only the push it belongs to, and a pop with no open push should leave the enclosing transforms alone. Placing a finished mesh should also follow a single path for grids, shells and grouped faces, and exporting one primitive must not disturb how later ones are handled. Normally paired drawings should export as they do today.

The fault I care about is in how pushes and pops pair up. The drawing protocol ends every kind of transform push with the same call, PopModelTransform, whether it began with a model matrix or with an orientation, position or scale behaviour. The five behaviour overrides here return Matrix3d.Identity and do nothing else. PopModelTransform has no idea that such a push was empty, so it takes a matrix off anyway. What it takes off belongs to somebody else, most likely to the block reference that encloses the entity being drawn.

A concrete case makes this plain. Say a block reference pushes matrix M, so the global TransformStack has M on top, and a child entity drawn alone calls PushPositionTransform, draws something, pops, and then calls Shell. Under the present lines the position push changes nothing, the pop goes to TransformStack.PopTransform, and M is gone. The shell's position comes from GetCurrentPosition after that, so it is placed without M. When the block reference then does its own pop, it removes yet another level, so the error spreads outward to whatever follows.

The grouped mode has the same weakness with one more twist. There, PopModelTransform takes from m_mesh.m_surfase_transform only while that stack holds entries, and otherwise falls through to the global stack. With one face matrix F on the mesh stack, a scale push followed by a pop removes F. The later pop that really belongs to F finds the mesh stack empty and takes a matrix from the global stack instead. So an empty push inside one face can displace the whole group, whose position is read from TransformStack at the end of Draw.

The remedy is for each geometry instance to remember its own open pushes. I keep a small stack of booleans, true when a push really put a matrix somewhere and false when the push was accepted without effect. PopModelTransform takes the top entry first and touches a transform stack only if that entry is true. In the example above, the position push records false, the pop consumes that false, M stays in place, and the shell gets its position with M still applied. The block reference's own instance then holds a single true, and its pop removes M as it should.

A tempting alternative is to let the five overrides push an identity matrix through PushModelTransform. That would balance the counts with even less code. But in the alone mode every PushModelTransform also adds a Component_position to the scene, so each view-dependent push would leave an extra position component in the export. Recording false avoids that and keeps the returned matrix at identity, exactly as today.

I also considered giving these transforms a real effect, for instance treating the position offset as a translation. The behaviours describe placement relative to a world, a viewport or a screen, and this export has no viewport to resolve them against. Guessing at one of them would move geometry that is exported unmoved today. Ignoring them while keeping the stack honest is the smaller and safer promise.

A boolean is enough only if the mode cannot change between a push and its pop, because the mode decides which stack to pop. At present m_mesh carries two meanings. It is the shared mesh handed in by the caller, and it is also scratch space in which Mesh and Shell build a mesh of their own before setting the field back to null. The existing comment in Mesh admits that the reset is required for the transforms to work. If anything between the construction and the reset throws, and the instance is used again, the next primitive would be appended to a mesh that is only half exported.

So I make m_mesh readonly and let Mesh and Shell use a local mesh in the alone mode. The constructor is then the only place that sets the mode, and the compiler enforces it. The reset and its warning are no longer needed. The append branch, which adds surfaces and material ids to the shared mesh, stays as it is, since it only calls members of that mesh and never replaces the reference.

Once those two branches are being reworked, the placement itself deserves attention. The sequence that closes a mesh, adds it, creates the property, reads the current position, links the material, builds the descriptor, feeds the bounding box and applies the offset exists in Draw, Mesh and Shell. The three copies perform the same steps in the same order. Since the position read from TransformStack is exactly what this work is about, I want one routine that does it, with a stated rule that it runs while the enclosing transforms are still pushed.

That routine takes the mesh and a prepared MaterialLinker. I pass the linker rather than a single material id because the grouped faces in Draw fill it with several ids from mesh.m_mats, while a lone grid or shell has just one. The one nuance is that Mesh and Shell now construct the linker before Close reports success, as Draw already does. The linker still enters the scene only after the mesh has closed, so a mesh that fails to close adds none of these components.

The order in which components enter the scene may matter to whatever reads them, so I keep it fixed: mesh, property, linker, then the bounding box point, the offset correction, the descriptor and finally the position. The offset must follow the bounding box call as it does now, because UpdateByOffset probably alters the position that AddBBoxPoint works with. Shell also keeps building its lone mesh without mat.m_mapper, unlike Mesh. That difference exists today, and changing it would alter the export for reasons unrelated to placement.

A pop with no open push needs a decision too. Today it goes to the global stack, or to entries another face drawing left in the shared mesh. With the record, an empty stack means this instance has nothing to undo, so the call returns true and does nothing. For drawings that pair their calls on the same object, which is the normal discipline, this makes no difference. One assumption remains: AddSurface probably only reads m_surfase_transform, because a recorded true in the grouped mode now pops that stack without looking at its count.

Callers keep what they have. EvvirelWorldDraw is constructed with a shared mesh in some places and without one in others, and both forms still select the same two modes. The traits object still writes m_acad_current_matId on the geometry, which I do not touch. The only results that change are those where a pop used to remove a transform that was not its own. The comments on the geometry calls and on PopModelTransform have to change as well, since they describe the old pairing.

Tests should pin down the pairing above all. With M pushed outside, a child that does a position push and a pop must leave M current, and the same should hold for the orientation and scale overloads. A nested sequence of matrix, scale, pop, pop must remove the matrix only at the second pop. In the grouped mode, F must survive a scale push and its pop, with the global stack untouched. Finally, two lone shells in a row should produce two separate meshes, each with its own linker and position, in the same component order as before.

@@ -1,8 +1,9 @@
 /*
  * Exports AutoCAD entities to the vimexp scene by acting as the WorldDraw that an entity draws
  * itself into, so its geometry is collected instead of displayed. Of the geometry calls, only
- * Mesh, Shell, Draw of a block table record and the model-transform push/pop do work; all other
- * primitives return true and are dropped. Each Mesh or Shell call becomes a Component_Mesh plus
+ * Mesh, Shell, Draw of a block table record and the model-transform push/pop do work; the
+ * orientation, position and scale pushes have no effect beyond being paired with their pops, and
+ * all other primitives return true and are dropped. Each Mesh or Shell call becomes a Component_Mesh plus
  * material, property, position, material linker and mesh-object descriptor added to
  * vimexpProject.m_current_scene, unless a shared Component_Mesh was passed in, in which case
  * surfaces are appended to it. Everything relies on vimexpProject.m_current_scene and its
@@ -155,7 +156,13 @@
 
         Color blockRef_color = null;
         Entity m_entity = null;
-        Component_Mesh m_mesh = null;
+        // Set only by the constructor, so a push and its pop always see the same mode.
+        readonly Component_Mesh m_mesh = null;
+        /// <summary>
+        /// One entry per open push of this drawing, innermost on top: true when the push put a
+        /// matrix on a transform stack, false when it was accepted without effect.
+        /// </summary>
+        readonly Stack<bool> m_open_pushes = new Stack<bool>();
         Geo m_geo = null;
         /// <summary>
         /// Material id read by Mesh and Shell when building each MaterialDesc; it is public so the
@@ -242,6 +249,41 @@
 
 
         
+
+        /// <summary>
+        /// Closes the mesh and adds it to the scene as one placed object, together with its
+        /// property, material linker, mesh-object descriptor and position. Nothing is added when
+        /// the mesh does not close. The position is read from TransformStack here, so the
+        /// transforms enclosing the mesh must still be pushed.
+        /// </summary>
+        void ExportMeshObject(Component_Mesh mesh, MaterialLinker mtlL)
+        {
+            if (!mesh.Close())
+                return;
+
+            vimexpProject.m_current_scene.Add(mesh);
+
+            PropComponent prop = new PropComponent(m_entity);
+            vimexpProject.m_current_scene.Add(prop);
+
+            // The position comes from the current transform stack for the entity's layer and is
+            // then tied to the property and model ids.
+            Component_position pos = TransformStack.GetCurrentPosition(m_entity.LayerId);
+            pos.data_prop_id = prop.Id;
+            pos.data_authoring_tool_id = prop.authoring_tool_id;
+
+            vimexpProject.m_current_scene.Add(mtlL);
+
+            MeshObjectDesc mod = new MeshObjectDesc(mesh.Id, mtlL.Id, prop.Id, m_geo);
+            pos.data_model_id = mod.Id;
+            vimexpProject.m_current_scene.AddBBoxPoint(mesh, pos);
+
+            // The position is shifted only when the mesh reports a non-zero offset.
+            if (mesh.vOffset.LenghtSquared != 0) pos.UpdateByOffset(mesh.vOffset);
+
+            vimexpProject.m_current_scene.Add(mod);
+            vimexpProject.m_current_scene.Add(pos);
+        }
 
         public override void SetExtents(Extents3d extents)
         {
@@ -357,31 +399,7 @@
                     foreach (vimexp.Guid guid in mesh.m_mats)
                         mtlL.data.materials.Add(guid);
 
-                    if (mesh.Close())
-                    {
-                        vimexpProject.m_current_scene.Add(mesh);
-
-                        PropComponent prop = new PropComponent(m_entity);
-                        vimexpProject.m_current_scene.Add(prop);
-
-                        // The position comes from the current transform stack for the block
-                        // entity's layer and is then tied to the property and model ids.
-                        Component_position pos = TransformStack.GetCurrentPosition((m_entity.LayerId));
-                        pos.data_prop_id = prop.Id;
-                        pos.data_authoring_tool_id = prop.authoring_tool_id;
-
-                        vimexpProject.m_current_scene.Add(mtlL);
-
-                        MeshObjectDesc mod = new MeshObjectDesc(mesh.Id, mtlL.Id, prop.Id, m_geo);
-                        pos.data_model_id = mod.Id;
-                        vimexpProject.m_current_scene.AddBBoxPoint(mesh, pos);
-
-                        // The position is shifted only when the mesh reports a non-zero offset.
-                        if(mesh.vOffset.LenghtSquared != 0) pos.UpdateByOffset(mesh.vOffset); 
-
-                        vimexpProject.m_current_scene.Add(mod);
-                        vimexpProject.m_current_scene.Add(pos);
-                    }
+                    ExportMeshObject(mesh, mtlL);
                 }
             }
 
@@ -418,36 +436,11 @@
 
             if (m_mesh == null)
             {
-                m_mesh = new Component_Mesh(points, rows, columns, vertexData, m_entity, mat.m_mapper);
-                if (m_mesh.Close())
-                {
-                    vimexpProject.m_current_scene.Add(m_mesh);
-
-                    PropComponent prop = new PropComponent(m_entity);
-                    vimexpProject.m_current_scene.Add(prop);
-
-                    Component_position pos = TransformStack.GetCurrentPosition((m_entity.LayerId));
-                    pos.data_prop_id = prop.Id;
-                    pos.data_authoring_tool_id = prop.authoring_tool_id;
-
-                    MaterialLinker mtlL = new MaterialLinker();
-                    mtlL.data.materials.Add(mat.Id);
-                    vimexpProject.m_current_scene.Add(mtlL);
-
-                    MeshObjectDesc mod = new MeshObjectDesc(m_mesh.Id, mtlL.Id, prop.Id, m_geo);
-                    pos.data_model_id = mod.Id;
-
-                   vimexpProject.m_current_scene.AddBBoxPoint(m_mesh, pos);
-                   if(m_mesh.vOffset.LenghtSquared != 0) pos.UpdateByOffset(m_mesh.vOffset); 
-
-                    vimexpProject.m_current_scene.Add(mod);
-                    vimexpProject.m_current_scene.Add(pos);
-                }
-
-                // Resetting is required: PushModelTransform and PopModelTransform choose their
-                // stack by m_mesh, and a leftover mesh would turn the next primitive into an
-                // append to an already exported mesh.
-                m_mesh = null;
+                // The mesh stays local: m_mesh only ever holds a mesh shared by the caller.
+                Component_Mesh mesh = new Component_Mesh(points, rows, columns, vertexData, m_entity, mat.m_mapper);
+                MaterialLinker mtlL = new MaterialLinker();
+                mtlL.data.materials.Add(mat.Id);
+                ExportMeshObject(mesh, mtlL);
             }
             else
             {
@@ -514,17 +507,19 @@
         }
 
         /// <summary>
-        /// Pops the mesh's own stack while it holds entries and otherwise the global
-        /// TransformStack, so a push and its pop must happen in the same mode to stay paired.
+        /// Undoes the innermost open push of this drawing, of whatever kind it was. A push without
+        /// effect is only forgotten, and a pop with no open push is ignored, so transforms pushed
+        /// by enclosing drawings are never removed here.
         /// </summary>
         public override bool PopModelTransform()
         {
-            if (m_mesh != null && m_mesh.m_surfase_transform.Count > 0)
-            {
+            if (m_open_pushes.Count == 0 || !m_open_pushes.Pop())
+                return true;
+
+            if (m_mesh != null)
                 m_mesh.m_surfase_transform.Pop();
-            }
-            else 
-               TransformStack.PopTransform();
+            else
+                TransformStack.PopTransform();
 
             return true;
         }
@@ -558,32 +553,44 @@
                 Component_position pos_comp = TransformStack.PushTransform(matrix, m_entity.LayerId);
                 vimexpProject.m_current_scene.Add(pos_comp);
             }
-            return true;
+
+            m_open_pushes.Push(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a view-dependent transform, which has no meaning in an export without a
+        /// viewport. It is still recorded, because the entity ends it with PopModelTransform.
+        /// </summary>
+        Matrix3d PushWithoutEffect()
+        {
+            m_open_pushes.Push(false);
+            return Matrix3d.Identity;
         }
 
         public override Matrix3d PushOrientationTransform(OrientationBehavior behavior)
         {
-            return Matrix3d.Identity;
+            return PushWithoutEffect();
         }
 
         public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset)
         {
-            return Matrix3d.Identity;
+            return PushWithoutEffect();
         }
 
         public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset)
         {
-            return Matrix3d.Identity;
+            return PushWithoutEffect();
         }
 
         public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents)
         {
-            return Matrix3d.Identity;
+            return PushWithoutEffect();
         }
 
         public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents)
         {
-            return Matrix3d.Identity;
+            return PushWithoutEffect();
         }
 
         public override bool Ray(Point3d point1, Point3d point2)
@@ -610,33 +617,10 @@
 
             if (m_mesh == null)
             {
-                m_mesh = new Component_Mesh(points, faces, vertexData, m_entity);
-                if (m_mesh.Close())
-                {
-                    vimexpProject.m_current_scene.Add(m_mesh);
-
-                    PropComponent prop = new PropComponent(m_entity);
-                    vimexpProject.m_current_scene.Add(prop);
-
-                    Component_position pos = TransformStack.GetCurrentPosition((m_entity.LayerId));
-                    pos.data_prop_id = prop.Id;
-                    pos.data_authoring_tool_id = prop.authoring_tool_id;
-
-                    MaterialLinker mtlL = new MaterialLinker();
-                    mtlL.data.materials.Add(mat.Id);
-                    vimexpProject.m_current_scene.Add(mtlL);
-
-                    MeshObjectDesc mod = new MeshObjectDesc(m_mesh.Id, mtlL.Id, prop.Id, m_geo);
-                    pos.data_model_id = mod.Id;
-
-                    vimexpProject.m_current_scene.AddBBoxPoint(m_mesh, pos);
-                    if (m_mesh.vOffset.LenghtSquared != 0) pos.UpdateByOffset(m_mesh.vOffset);
-
-                    vimexpProject.m_current_scene.Add(mod);
-                    vimexpProject.m_current_scene.Add(pos);
-                }
-
-                m_mesh = null;
+                Component_Mesh mesh = new Component_Mesh(points, faces, vertexData, m_entity);
+                MaterialLinker mtlL = new MaterialLinker();
+                mtlL.data.materials.Add(mat.Id);
+                ExportMeshObject(mesh, mtlL);
             }
             else
             {
